Fineous picks poor targets. He shoots at whichever hostile creature happens to come first among those near him, even when another is right beside him, and once he has picked one he keeps firing at any distance for as long as nothing blocks the line. The search can also settle on a creature that is already dead. He should choose the closest living, non-docile enemy he can see, stay with it, and give up once it is clearly out of his reach. His firing rate and pick-up range should stay as they are.

Every time the fire timer expires and the state index is not 0, the code asks whether the current target is still good and, if not, walks npc.nearEntities for a replacement. The walk stops at the first entry that is an enemy creature, has a clear line from the NPC and is not docile. Nothing in it looks at distance, so the order of the array decides who gets shot. I know of nothing that promises this order is by distance, and the code does not rely on one.

The effect is easy to see with numbers. Put the NPC at (0,0) with two visible hostile creatures in the array, the first at (18,0) and the second at (3,0). The present loop takes the one at (18,0) and breaks, so the creature three units away is ignored until the far one dies or slips behind terrain. For an NPC that stays near an anchor and defends its surroundings, that is the wrong way round. Comparing squared distances gives 324 against 9, and the second creature should win.

The second gap is in the test that keeps a target. It drops one that is null, killed, murdered, at zero health or behind terrain, and that is all. The search works from entities gathered with a nearEntityRange of 20, but nothing applies a limit afterwards. A creature picked at 15 units that runs to (40,0) over open ground passes every check and goes on being shot, while closer enemies get no attention because the search never runs again.

The third gap is that the two tests disagree about what a usable target is. The keeping test rejects the dead, but the search does not look at _killed, wasMurdered or health at all. If a dead creature lingers in nearEntities, the search can pick it, a beam is fired at it, the next check throws it out, and the search may pick it again. Whether the dead stay in that array for long still has to be checked, but choosing by distance would make the flaw worse, since a body at the NPC's feet would beat every living enemy.

So I want one definition of a target that can be shot, used both for keeping and for choosing. CanShoot holds the three death checks, a distance limit and the line of sight, in that order. The line of sight comes last because it casts a ray through the collision map, while the others are plain field reads and a little arithmetic. The update code then shrinks to a single decision: if there is no target, or CanShoot refuses it, ask FindClosestTarget for another, which may be null.

FindClosestTarget keeps the rules of the present walk: it stops at the first null slot, skips anything that is not an enemy creature and skips docile ones. What differs is that it goes on after a match and remembers the best so far. It compares the distance before calling CanShoot, so a candidate that is no closer than the current best costs no ray. In the worst case, with entries ordered from far to near, it casts one ray per living candidate in range, and that happens only when there is no valid target, at most once per 0.33 timer units.

For the distance limit I considered reusing 20, the same figure as the pick-up range. That invites flicker: a creature pacing around the edge would be dropped and picked up again from one check to the next, and the NPC would hop between targets. A release distance a little beyond the pick-up distance avoids this, so releaseRange is pickUpRange plus 5, which makes 25. A target at (24,0) has a squared distance of 576 against a limit of 625 and is kept; the one at (40,0) has 1600 and is let go. Exactly 25 units still counts as in reach, because only a greater distance is refused.

Deriving one number from the other also keeps them in step. If someone later widens the pick-up range, the release range moves with it and cannot end up below it, which would make the NPC refuse creatures it has just been offered. I make pickUpRange an integer constant because npc.nearEntityRange takes the literal 20 today, and a constant integer of the same value is accepted there in the same way whatever numeric type the member has.

CanShoot also applies the limit of 25 to new candidates, not a separate limit of 20. The array is probably filled with the range given in init, perhaps measured to an entity's edge and not to its position, or refreshed a little late. A second strict cut at 20 might then refuse creatures that are accepted today. Using the wider figure in both places leaves the pick-up behaviour to the array and needs only one rule.

I also thought about picking the closest enemy afresh at every shot. It would react faster when something new runs up, but two creatures at nearly equal distance would make the beam alternate between them and spread the damage, and it would repeat the whole search with its rays each time. Staying with a valid target is what the code does now, and I keep that. The price is that a newcomer beside the NPC waits until the current target is dead, hidden or out of reach.

Ties need a rule too. A candidate at the same distance as the best so far is skipped, so the earlier array entry wins. When no candidate passes, the result is null and the existing check before the attack means that no shot is fired and the attack timer is not restarted. The docile test stays in the search only, so a held target is not tested for it, just as today. All of this sits in the branch that already chooses targets, so nothing new has to reach the clients. The header comment should state the targeting rule, since it describes how the NPC behaves.

A test should pin down the array order case in both orders, with enemies at 18 and 3 units, and expect the nearer one each time. It should place a creature with zero health closest and expect the living one behind it, and put terrain before the nearest and expect the next. For a held target it should check 24, 25 and 40 units: kept, kept, dropped. Finally, a held target at 15 should survive the arrival of another enemy at 3, so that the choice to stay with a target is deliberate and recorded.

@@ -4,6 +4,9 @@
  * machine. Target choice, firing and animation choice run only when gc.net.IsClient is false. Two
  * timers decide the animation: talkTimer, restarted on activation, shows the talk animation, and
  * animTimer, restarted on each shot, shows the attack animation over it.
+ *
+ * A new target is always the closest living enemy in sight that is not docile. It is then kept
+ * until it dies, gets behind terrain or moves farther away than releaseRange.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 	string						projectileGUID			= FineousNames.FineousShot;
 	int							damage;
 	float						projectileSpeed			= 50;
+	const int					pickUpRange				= 20;
+	// Lies beyond pickUpRange so that a target pacing around the edge is not dropped and picked
+	// up again all the time.
+	const float					releaseRange			= pickUpRange + 5f;
 	Timer						fireTimer				= new Timer(0.33f);
 	Timer						talkTimer				= new Timer(10);
 	Timer						animTimer				= new Timer(0.528f);
@@ -34,7 +41,7 @@
 		npc.useNaviator 							= true;
 		npc.nav.SetConfiguration(new SteeringConfiguration{wanderPower = 0.25f});	
 		npc.nav.maxSpeed							= 1;
-		npc.nearEntityRange							= 20;
+		npc.nearEntityRange							= pickUpRange;
 		
 		muzzlePoint.y 								= -2.1f;
 		
@@ -98,27 +105,9 @@
 		// 0.
 		if (fireTimer.expired() && npc.GetStateIndex() != 0){
 			
-			// A target is dropped when it is gone, dead or at zero health, or when terrain blocks
-			// the line to it; a new one is then searched for.
-			if (currentTarget == null  || currentTarget._killed || currentTarget.wasMurdered || currentTarget.health == 0 || !GetLineOfSight(npc.pos,currentTarget.pos)){			
-				currentTarget								= null;
-				
-				for (int i=0;i<npc.nearEntities.Length;i++){
-					
-					// nearEntities is scanned only up to its first null slot.
-					if (npc.nearEntities[i]==null) break;
-					if (npc.nearEntities[i].entityTypeID != EntityType.Creature || npc.nearEntities[i].factionID != Faction.Enemy) continue;
-					if (!GetLineOfSight(npc.pos,npc.nearEntities[i].pos)) continue;
-					
-					currentTarget								= (Creature) npc.nearEntities[i];
-					// A docile enemy is skipped by clearing the pick and moving on; the loop stops
-					// on the first enemy that is not docile.
-					if (((CreatureData)currentTarget.data).docile==true)
-						currentTarget= null;
-					else
-						break;
-				}			
-			}
+			// A target is kept for as long as it can be shot; otherwise the closest enemy that can
+			// be shot takes its place, or none if there is no such enemy.
+			if (currentTarget == null || !CanShoot(currentTarget)) currentTarget = FindClosestTarget();
 
 			if (currentTarget != null){
 				
@@ -146,6 +135,33 @@
 		 
 	}
 	 
+	Creature FindClosestTarget ()
+	{
+		Creature			closest						= null;
+		float				closestDistance				= 0;
+		
+		for (int i=0;i<npc.nearEntities.Length;i++){
+			
+			// nearEntities is scanned only up to its first null slot.
+			if (npc.nearEntities[i]==null) break;
+			if (npc.nearEntities[i].entityTypeID != EntityType.Creature || npc.nearEntities[i].factionID != Faction.Enemy) continue;
+			
+			Creature		candidate					= (Creature) npc.nearEntities[i];
+			if (((CreatureData)candidate.data).docile==true) continue;
+			
+			// Distances are squared. They are compared before CanShoot so that a candidate that
+			// is no closer than the best one so far costs no raycast.
+			float			distance					= (candidate.pos-npc.pos).sqrMagnitude;
+			if (closest != null && distance >= closestDistance) continue;
+			if (!CanShoot(candidate)) continue;
+			
+			closest										= candidate;
+			closestDistance								= distance;
+		}
+		
+		return closest;
+	}
+	
 	public bool GetLineOfSight (Vector2 start, Vector2 end)
 	{
 		
@@ -158,6 +174,16 @@
 		return true;
 	}
 	
+	// True when the creature is alive, no farther away than releaseRange and not behind terrain.
+	bool CanShoot (Creature creature)
+	{
+		if (creature._killed || creature.wasMurdered || creature.health == 0) return false;
+		if ((creature.pos-npc.pos).sqrMagnitude > releaseRange*releaseRange) return false;
+		
+		// The raycast is the expensive part, so it comes last.
+		return GetLineOfSight(npc.pos,creature.pos);
+	}
+	
 	void Fire(){
 		// Shots leave from the NPC's center, shifted by fixed offsets that depend on facing.
 		Vector2		spawnPoint					= npc.pos + npc.size/2;
